When a reward is clicked, the stamp pop and the item dip that follows are written as tween callbacks nested inside each other in the click handler. The closing brackets do not line up, and the short-named scale value is hard to trace. Make the handler read as a plain sequence, with each animation step understandable alone. Timing, scales and order on screen must stay exactly as they are.

In OnPointerClick, once the tap icon is hidden and the stamp is shown, the stamp tween runs from 1.5 to 1 in 0.1 seconds. Its Then callback reads the item's current scale into s, starts a second tween on gameObject down to s - 0.1f, and that tween's own Then callback brings the scale back to s. That makes two effects on two different objects, described by one shared comment and nested three deep. The innermost body is indented no deeper than the Then that opens it, so it is easy to misread which closing bracket belongs to which tween. The separate 0.5-second TweenNull wait comes straight after, which makes it harder still to see where the stamp effect ends.

I want the handler to say only that the stamp animation plays, and to give each of the two effects its own private method. PlayStampAnimation owns the pop on iconStamp and hands over to DipItem when it finishes. DipItem owns the shrink and return on gameObject. Pulling out just one method with the same nested body inside would shorten the handler but leave the awkward part as it is, so I split at the point where the animated object changes. The inner callback then becomes a single expression, and s can carry the name scale. The shared comment splits in the same way, so each half sits on the method it describes.

The detail that must survive is when the scale is read. Today s is taken inside the callback, after the pop completes, not at the moment of the click. DipItem therefore reads transform.localScale.x itself and is called from the pop's callback. Reading it in PlayStampAnimation and passing it along would look tidy but would sample the scale 0.1 seconds earlier, and I do not want to depend on nothing touching it in between.

Take an item whose scale is 1.3 when the pop ends. The present code sets s to 1.3, tweens to 1.2 in 0.05 seconds and then back to 1.3 in 0.1 seconds. DipItem sets scale to 1.3 and starts the same two tweens with the same targets and durations. With a scale of 1.22 both versions go to 1.12 and return to 1.22. The pop and dip together still take about 0.25 seconds, well inside the 0.5-second wait, which starts right after the stamp tween is created, just as it does now.

Both new methods are private, and the signature of OnPointerClick stays as it is, so the login bonus controller, which works with this class's items and its ItemState values, has nothing to adapt to. If this gets a play mode test, it should pin that the stamp starts at 1.5 and ends at 1, that the item does not begin to dip before the pop finishes, and that it returns to the scale it had when the dip began and not to a fixed 1.

@@ -138,6 +138,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Pops the stamp from 1.5 to 1 in 0.1 seconds, then dips the item.
+		/// </summary>
+		private void PlayStampAnimation()
+		{
+			TweenSXY.Add(iconStamp, 0.1f, 1f)
+				.From(1.5f)
+				.Then(() => DipItem());
+		}
+
+		/// <summary>
+		/// Shrinks the item by 0.1 in scale, then returns it to the scale it had when the dip began.
+		/// </summary>
+		private void DipItem()
+		{
+			var scale = transform.localScale.x;
+			TweenSXY.Add(gameObject, 0.05f, scale - 0.1f)
+				.Then(() => TweenSXY.Add(gameObject, 0.1f, scale));
+		}
+
 		public override void OnPointerClick(PointerEventData ped)
 		{
 			// isEnable comes from BtnCommon and is false after the first click, which blocks
@@ -154,17 +174,7 @@
 			iconTap.SetActive(false);
 			iconStamp.SetActive(true);
 
-			// The stamp pops from 1.5 to 1 in 0.1 seconds. The item then dips by 0.1 in scale and
-			// returns to the scale it had at that moment.
-			TweenSXY.Add(iconStamp, 0.1f, 1f)
-				.From(1.5f)
-				.Then(() => {
-					var s = transform.localScale.x;
-					TweenSXY.Add(gameObject, 0.05f, s - 0.1f)
-						.Then(() => {
-						TweenSXY.Add(gameObject, 0.1f, s);
-					});
-				});
+			PlayStampAnimation();
 
 			TweenNull.Add(gameObject, 0.5f)
 				.Then(() => {
